A TargetData is meant to hold an ordered list of columns whose names are unique regardless of case, but two operations break that. Updating a column moves it to the end, so updating B in A, B, C gives A, C, B. Replacing the whole column set accepts duplicates and nulls.

An updated column should keep its position and be the only one with its name. Replacing the set should keep the given order, leaving out nulls and later duplicates, and a null array should leave existing columns untouched. Updating with null should always fail, never store it, and a null already in the list should no longer make updates silently do nothing.

The column list carries two promises: names are unique regardless of case, and the order means something. AddColumn honours both, because it refuses a null or a name that is already there and otherwise appends. UpdateColumn and RefreshColumns change the same list without going through that check, and each breaks a promise in its own way. That is the whole of the problem.

UpdateColumn looks for a column with the same name, removes it, and then appends the new one. Removal closes the gap and the append goes to the end, so the position is lost even though the caller only wants a new definition under an existing name. With A, B, C in the list and an update for b, the loop stops at B, Remove leaves A, C, and Add gives A, C, b. Nothing in the signature warns of that; only a comment inside the loop admits it.

The order matters to the program. The HTML extractor hands the Columns array to its tabular extraction together with the header flag, and when a table has no usable header the cells are probably matched to columns by position. In that case a harmless-looking update of one definition puts values under the wrong names. The data table built for output probably follows the list order as well, so the user also sees the columns shuffled.

The first two lines of UpdateColumn hold a second fault. They declare oldcol as null and immediately ask whether the list contains oldcol, so the question is really whether the list contains null. For a healthy list the answer is no and the test does nothing. It reads like a slip for a check on the column argument, but that version would not help either: an instance that is already in the list needs no special exit once the replacement happens in place.

The odd test does bite in one sequence. Calling UpdateColumn with null on an empty list skips the loop, so column.ColumnName is never read and null is stored. From then on the list does contain null, every later UpdateColumn returns at once without a word, and ContainsColumn throws when it reads the name of the null entry. On a list that already has a proper column, the same null argument throws a NullReferenceException inside the loop. Whether a mistake is loud or silent should not depend on how full the list is.

RefreshColumns clears the list and copies the array as it comes. Given price, Price and Stock, it leaves three columns, two of which AddColumn would treat as the same name. If two names are identical to the letter, a DataTable refuses the second with a DuplicateNameException, so the failure would probably surface later, in the extraction, far from the call that caused it. Because the clearing comes first, a null array also empties the list before the loop throws.

For UpdateColumn I want to assign into the slot that is found, not remove and append. The obvious alternative is to keep the removal, remember the index and call Insert, but that shifts the tail twice to reach the same state. Assigning by index says directly what is meant. So the lookup has to give back a position, where the present loop gives back the object and ContainsColumn gives back only true or false.

That leads to one private lookup that returns an index or -1 and takes a start position, and ContainsColumn, AddColumn and UpdateColumn can all rest on it. Today the name comparison is written out in both ContainsColumn and UpdateColumn. I keep the comparison itself exactly as it is, CurrentCultureIgnoreCase, because changing which names count as equal is a separate decision with effects of its own, and none of the faults here come from it.

The start position is there because duplicates can still get in from outside. ColumnList hands out the live list, and additions through it skip the check. If the list holds A, B, b and B is updated, the present code removes the first match and appends, which leaves A, b, B. After an update I want exactly one column of that name, so once the first match is replaced I search on from the next index and remove whatever else matches, giving A, B. After a removal the search resumes at the same index, since the following entry has slid into it.

For RefreshColumns I considered throwing on a duplicate. AddColumn, however, already sets the convention that the first holder of a name wins and the later one is turned away without an exception, and a method that takes a whole array should not be stricter than adding its items one by one. So price, Price, Stock becomes price, Stock, and null entries are skipped. The return type stays void, so existing calls compile as they do now.

I collect the accepted columns in a separate list and only then clear and refill the live one. A null array then throws a NullReferenceException in the foreach as it does today, but the old columns survive. The live list object itself must not be swapped: the field is readonly, and someone who holds ColumnList should keep seeing the current columns. The acceptance rule therefore has to work on any list, which is why it sits in a small static helper shared with AddColumn.

With null as the argument, UpdateColumn reads the name before anything else, so it throws a NullReferenceException on an empty list just as it does on a filled one. I prefer that to ignoring null, because the filled case throws already and the method has no return value to report a refusal. A null smuggled in through ColumnList now makes the update throw when the search reaches it, as ContainsColumn does today, where before the update quietly did nothing.

The known caller that rebuilds the target in the design helper clears the columns and then updates them one at a time. For distinct names every call appends, so the result is the same as now. If two designs share a name, the later definition still wins, but it takes the earlier one's place and not the end. AddColumn and ContainsColumn give the same answers as before for every list, so callers that only add columns notice nothing.

Tests should pin the order first: A, B, C updated with b gives A, b, C, holding the new instance, and an unknown D is appended. Then A, B, b built through ColumnList should shrink to two columns after an update of B. For RefreshColumns, an array of price, null, Price, Stock should leave price and Stock in that order, and a null array should throw while the earlier columns remain. Finally, UpdateColumn with null on an empty target should throw and leave HasAnyColumn false.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Exposes the live list, so additions through it skip AddColumn's duplicate check; Columns
-        /// returns a copy.
+        /// returns a copy. Columns added here under a name already present stay until UpdateColumn is
+        /// given that name or RefreshColumns replaces the list.
         /// </summary>
         public List<TargetDataColumn> ColumnList => _columns;
 
@@ -89,46 +90,52 @@
 		/// </summary>
 		public bool AddColumn(TargetDataColumn column)
 		{
-			if (column != null && !ContainsColumn(column.ColumnName))
+			return AppendIfNew(_columns, column);
+		}
+
+		/// <summary>
+		/// Puts the column in the place of the one with the same name regardless of case, so
+		/// updating B in A, B, C keeps the order A, B, C. A name not present yet is appended.
+		/// </summary>
+		public void UpdateColumn(TargetDataColumn column)
+		{
+			// Read before the search, so a null column fails on an empty list too.
+			string colnm = column.ColumnName;
+			int index = FindColumn(_columns, colnm, 0);
+			if (index < 0)
 			{
 				_columns.Add(column);
-				return true;
+				return;
 			}
-			return false;
-		}
-
-		public void UpdateColumn(TargetDataColumn column)
-		{
-			TargetDataColumn oldcol = null;
-			if (_columns.Contains(oldcol)) return;
-			foreach (TargetDataColumn tc in _columns)
+			_columns[index] = column;
+
+			// Additions through ColumnList may have left further columns of this name.
+			int extra = FindColumn(_columns, colnm, index + 1);
+			while (extra >= 0)
 			{
-				// The old column is removed and the new one appended, so the order changes:
-				// updating B in A, B, C gives A, C, B.
-				if (string.Equals(column.ColumnName, tc.ColumnName, StringComparison.CurrentCultureIgnoreCase))
-				{
-					oldcol = tc;
-					break;
-				}
+				_columns.RemoveAt(extra);
+				// The next column has moved into the freed index.
+				extra = FindColumn(_columns, colnm, extra);
 			}
-			if (oldcol != null) _columns.Remove(oldcol);
-			_columns.Add(column);
 		}
 
 		public bool ContainsColumn(string colnm)
 		{
-			foreach(TargetDataColumn tc in _columns)
-				if (string.Equals(tc.ColumnName, colnm, StringComparison.CurrentCultureIgnoreCase)) return true;
-			return false;
-		}
-
-		/// <summary>
-		/// Replaces every column with no duplicate or null check.
+			return FindColumn(_columns, colnm, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces every column, keeping the given order. As in AddColumn, null entries and names
+		/// already used by an earlier entry regardless of case are left out.
 		/// </summary>
 		public void RefreshColumns(TargetDataColumn[] columns)
 		{
+			// Collected apart from the live list, so a null array fails before anything is cleared.
+			List<TargetDataColumn> accepted = new List<TargetDataColumn>();
+			foreach(TargetDataColumn tc in columns) AppendIfNew(accepted, tc);
+
 			_columns.Clear();
-			foreach(TargetDataColumn tc in columns) _columns.Add(tc);
+			_columns.AddRange(accepted);
         }
 
 		public void ClearColumns()
@@ -157,6 +164,29 @@
 		public override string ToString()
 		{
 			return _dataname;
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Appends the column unless it is null or its name is already in the list.
+		/// </summary>
+		private static bool AppendIfNew(List<TargetDataColumn> list, TargetDataColumn column)
+		{
+			if (column == null || FindColumn(list, column.ColumnName, 0) >= 0) return false;
+			list.Add(column);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first column at or after start with this name regardless of
+		/// case, or -1 when there is none.
+		/// </summary>
+		private static int FindColumn(List<TargetDataColumn> list, string colnm, int start)
+		{
+			for (int i = start; i < list.Count; i++)
+				if (string.Equals(list[i].ColumnName, colnm, StringComparison.CurrentCultureIgnoreCase)) return i;
+			return -1;
 		}
 		#endregion
 
